New data is only looked for on a fixed timer. A user who knows something is waiting cannot ask for it and has to sit out the rest of the interval. The timer cannot be switched off either: setting the check interval to 0 causes an exception that is logged on every tick.

Let the user press Ctrl+Shift+D in the main window to have a check made at the next tick, and tell them whether the request was accepted. Other forms should be able to ask too. An interval of 0 should quietly turn the periodic check off. Other intervals keep their present schedule.

The download check has one trigger today. In DoTimer, a counter plus 5 is taken modulo the interval from SystemData, and when the result is 0 the transfer manager receives CHECK_IS_DOWN_DATA. Nothing else in that method can raise the event, so the only way to get a check sooner is to shorten the interval for everybody.

The same expression also decides what an interval of 0 means, and it does so badly. The modulo throws DivideByZeroException, the catch writes it to the log, and the counter moves on to the next tick, where it happens again. The effect is that no check is raised, which is what somebody setting 0 probably wants, but they pay for it with one logged exception per tick. The present comment even describes this, so the behaviour is known and simply has no proper meaning yet.

Both gaps concern who decides when a check happens, so I treat them as one feature. The two halves also need each other: once the periodic check can be switched off, a station without it needs another way to fetch data, and the request gives it one.

The first design question is where the event should be raised for a request. The direct way is to call EventModify from the key handler. I prefer not to, because the call is then made from a second place and perhaps from a second thread; whether the system timer ticks on the UI thread still has to be checked. Instead the request only leaves a mark, and DoTimer picks it up at its next tick. EventModify keeps its single call site in the form, inside the existing try block, and the user waits one tick at most.

Because the mark may be set on one thread and taken on another, I use an int with Interlocked.Exchange. Setting it is one exchange to 1, and taking it is one exchange to 0 that also tells me what was there. A request arriving just after the take stays for the next tick and is not lost. Several requests before one tick collapse into a single check, which is right, since they all ask the same question.

I take the mark before entering the try block. If EventModify throws, the failure is logged as it is now and the request is spent. Keeping it for a retry would repeat a failing call and its log entry on every tick, which is the very noise I want to remove for an interval of 0. The user can press the keys again.

The periodic decision moves into a small method, IsPeriodicCheckDue. It reads the interval, answers false for 0, and otherwise evaluates the same expression as before. DoTimer then asks whether there is a request or a due check, in that order. The order matters: a request never depends on the interval, so it works with the periodic check off. When both fall on one tick, only one event is raised.

Take the default interval of 60 and a counter of 20. Today 25 % 60 is 25, nothing happens, and the next check comes when the counter is 55. With a request pending, the new lines raise the event at 20, the counter goes to 21, and the periodic check still comes at 55 and then at 115. Without a request, 20 gives nothing, exactly as now.

Take an interval of 0 and a counter of 0. Today 5 % 0 throws, an entry is logged, and the counter becomes 1, where 6 % 0 throws again. With the new lines IsPeriodicCheckDue returns false, nothing is thrown or logged, and the counter still becomes 1. Only 0 gets this meaning. A negative interval such as -60 passes the modulo today and fires at 55 just as 60 does, so I leave it alone; calling it "off" would silently stop checks on any machine configured that way.

I did consider restarting the counter after a requested check, so that a periodic one does not follow shortly after. The comment about the +5 offset speaks against it: the offset staggers this task against other timed tasks, and a restart at an arbitrary tick would shift that phase. One extra check is cheaper than losing the stagger, so the counter simply keeps growing.

The entry point for a request is a public method, RequestDownloadCheck, which returns whether the request was accepted. It refuses when GlobalCache holds no transfer manager, because then there is nobody to ask. It also refuses once the form has begun to close: FrmMainClosing detaches DoTimer as its first action, so a mark set afterwards would never be taken. Pending messages are probably still processed during closing, so a late key press is possible, and a flag set right after the handler is detached keeps us from promising a check that cannot come.

For the keyboard I override ProcessCmdKey and not a KeyDown handler, since it also sees keys pressed while a child control has the focus. Ctrl+Shift+D is unlikely to collide with text editing; whether another form of the program already uses it still has to be checked. Every other key goes to the base class. The user gets a short message either way, because a check that finds nothing would otherwise look the same as a key press that was ignored. The request is placed before the message appears, so an open box does not hold it back.

For the rest of the program little changes. Both login forms take a FrmMain and create a TransInitTask, and neither constructor changes. In TransInitTask only the comment needs attention: storing the manager now also makes requests acceptable, not just the periodic checks. The header comment and the class summary should mention the shortcut and the meaning of 0, since that is where a maintainer would look for them.

A test should pin down the timing at the counter values 54, 55 and 115 with an interval of 60, then an interval of 0 over several ticks with no event and no log entry, and a request under 0 that gives exactly one event. It should also cover two requests before one tick giving one event, a request on the tick where the counter is 55 giving one event, and a throwing EventModify not being repeated on the next tick. Finally, RequestDownloadCheck should return false without a transfer manager and after closing has begun.

@@ -3,7 +3,8 @@
  * only if the named event already exists; otherwise it starts the update program and exits. When
  * it runs, it picks FrmStationLogin or FrmLogin from the "system" app setting. TransInitTask, the
  * last task of the login lists, puts a TransManagement into GlobalCache. FrmMain's timer then uses
- * it to raise a periodic download check, and closing the form stops it.
+ * it to raise a periodic download check, unless the check interval is 0, and a check on request when
+ * the user presses Ctrl+Shift+D or other code calls RequestDownloadCheck. Closing the form stops it.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// 主窗体
+    /// 定时检查是否有新的数据，检查间隔设为0时关闭定时检查
+    /// 用户可随时按 Ctrl+Shift+D 请求检查一次
     /// </summary>
     public class FrmMain : FrmMainBase
     {
@@ -34,6 +37,10 @@
         {
             // 关闭计时
             CoreTime.SystemTimer -= DoTimer;
+            // No tick comes after this point, so a download check requested from here on would never
+            // be raised. RequestDownloadCheck turns such requests down, because DoEvents below can
+            // still deliver a key press.
+            downloadCheckStopped = true;
             // The timer handler is removed first so DoTimer cannot fire on a transfer manager
             // being stopped. Then background threads are stopped and exited before the transfer
             // manager.
@@ -53,6 +60,20 @@
         // timerCount执行次数
         private int timerCountDownload;
 
+        // 检查间隔为此值时关闭定时检查
+        private const int CHECK_INTERVAL_OFF = 0;
+
+        // 请求检查新数据的快捷键
+        private const Keys DOWNLOAD_CHECK_KEYS = Keys.Control | Keys.Shift | Keys.D;
+
+        // 是否有等待执行的检查请求：0 没有，1 有
+        // Set by RequestDownloadCheck and taken by DoTimer. Both use Interlocked, so the two may run
+        // on different threads without losing a request.
+        private int downloadCheckRequested;
+
+        // 主窗体开始关闭后不再接受检查请求
+        private volatile bool downloadCheckStopped;
+
         /// <summary>
         /// 定时触发的方法
         /// </summary>
@@ -69,13 +90,14 @@
                 return;
             }
 
-            //timerCountDownload + 5 让每个定时任务开始时间错开，防止多个定时任务同时重复执行
-            try
-            {
-                // The interval defaults to 60 ticks. With the +5 offset the first check fires when
-                // the counter reaches 55, and then at 115, 175 and so on. An interval of 0 throws
-                // DivideByZeroException, which is logged, and no check is raised.
-                if ((timerCountDownload + 5) % SystemData.GetIntValue(SystemData.CHECK_TIME_BETWEEN_TIME, 60) == 0)
+            // The request is taken before the check is raised. If the check throws, the request is
+            // spent and the failure is not repeated on every following tick.
+            bool isRequested = Interlocked.Exchange(ref downloadCheckRequested, 0) == 1;
+            try
+            {
+                // A request is tested first, so it works even when the periodic check is switched
+                // off. A request and a due periodic check on the same tick raise one event only.
+                if (isRequested || IsPeriodicCheckDue())
                 {
                     GlobalCache.Instance.TransMgt.EventModify((int)TransInterface.EventCommands.CHECK_IS_DOWN_DATA);
                 }
@@ -85,8 +107,67 @@
                 Logger.Write("检查是否有新的数据加载事件异常" + ex);
             }
             // The counter grows even when the check throws, so a failure does not stall the
-            // schedule.
+            // schedule. A requested check does not reset it, so the periodic check keeps its
+            // distance from the other timed tasks.
             timerCountDownload++;
+        }
+
+        /// <summary>
+        /// 判断当前计时是否应执行定时检查
+        /// </summary>
+        /// <returns>true 应执行，false 未到时间或定时检查已关闭</returns>
+        private bool IsPeriodicCheckDue()
+        {
+            int interval = SystemData.GetIntValue(SystemData.CHECK_TIME_BETWEEN_TIME, 60);
+            if (interval == CHECK_INTERVAL_OFF)
+            {
+                return false;
+            }
+
+            //timerCountDownload + 5 让每个定时任务开始时间错开，防止多个定时任务同时重复执行
+            // The interval defaults to 60 ticks. With the +5 offset the first check fires when the
+            // counter reaches 55, and then at 115, 175 and so on.
+            return (timerCountDownload + 5) % interval == 0;
+        }
+
+        /// <summary>
+        /// 请求检查是否有新的数据，在下一次计时执行
+        /// </summary>
+        /// <returns>true 请求已接受，false 数据传输未运行或主窗体正在关闭</returns>
+        public bool RequestDownloadCheck()
+        {
+            if (downloadCheckStopped || GlobalCache.Instance.TransMgt == null)
+            {
+                return false;
+            }
+
+            // Only a mark is left here. DoTimer raises the event, so several requests made before
+            // the next tick end in a single check.
+            Interlocked.Exchange(ref downloadCheckRequested, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 处理快捷键，Ctrl+Shift+D 请求检查是否有新的数据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != DOWNLOAD_CHECK_KEYS)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The user is told the outcome either way, because a check that finds nothing new would
+            // otherwise look the same as an ignored key press.
+            if (RequestDownloadCheck())
+            {
+                MessageBox.Show("已请求检查新数据，请稍候。");
+            }
+            else
+            {
+                MessageBox.Show("数据传输未运行，无法检查新数据！");
+            }
+            return true;
         }
 
         #endregion
@@ -191,7 +272,7 @@
         {
             // The manager is stored in GlobalCache before TransExpress is built because its
             // constructor receives the manager. Storing it also makes FrmMain.DoTimer start its
-            // download checks.
+            // download checks, and lets FrmMain.RequestDownloadCheck accept requests from then on.
             GlobalCache.Instance.TransMgt = new TransManagement();
             var task = new System.Collections.Generic.Dictionary<int, TransThread>();
             object[] para = new object[] { GlobalCache.Instance.TransMgt };
